The home page always shows every home product of the current catalog. A link from a campaign or newsletter cannot point shoppers at the brands it promotes.

Let a home page URL carry an optional `brandCode` value, holding one brand code or several separated by commas, that narrows the home products to those brands. Letter case and stray spaces should not matter. If none of the brands has a home product, show the full set. The value must survive the redirect from the default catalog's code to the URL without a code. Requests without `brandCode` must behave as they do today.

`Index` takes a single argument, `catalogCode`, and the view model it builds gets its `Products` from `GetProducts()`, which takes nothing at all. So the only thing a URL can say about the home page through this action is which catalog it belongs to. Whatever else a link carries in its query string has no influence on the products. That is the gap: somebody who promotes two brands can only send shoppers to the complete list.

The redirect makes it slightly worse. When the requested code is the default catalog's code, the action returns `RedirectToAction("Index", "Home", new { catalogCode = string.Empty })`. The only value handed over there is the empty catalog code, so anything extra in the query string is lost on the way. If I taught the action about brands and left this line alone, the narrowing would work for every catalog except the default one when that is addressed by its code, which is a confusing way to fail.

The natural place for the narrowing is the spot where the view model is put together. `GetProducts()` hands back finished product view models, and each of them has a `BrandCode`. Filtering on that property means I compare with exactly the code the page itself has for the product, whatever rule was used to arrive at it. The alternative is to pass the brands into `GetProducts()` and test them before the shaping. That saves building a few objects, but it needs the brand worked out in two steps of the same query, and a home page list is probably short enough that the saving is meaningless.

I therefore leave `GetProducts()` as it is and wrap its result: `Products = FilterByBrand(GetProducts(), brandCode)`. The comment above the initializer says that it is built after any catalog switch so that `GetProducts` sees the new `CatalogId`. That ordering now helps the filter as well, because the brands are looked for among the products of the newly selected catalog and not of the one the shopper is leaving.

For the input I choose one string with commas rather than an array parameter. An array would bind from a repeated query key, but it would be awkward on the redirect, since a route value that is an array is not written out as repeated keys. A single string can be passed on untouched. The price is that a brand code which itself contains a comma cannot be selected. I consider that unlikely for codes meant to appear in URLs, but it is worth checking against the real brand data.

`ParseBrandCodes` splits on the comma, trims each part and skips the empty ones. Take the value "oak, Pine,": the parts are "oak", " Pine" and an empty text, and the resulting set holds "oak" and "Pine". The set uses `StringComparer.OrdinalIgnoreCase`, in line with the `OrdinalIgnoreCase` comparison the action already applies to the default catalog's code. A value such as "," leaves an empty set, which I treat as no filter at all.

Suppose the home products have the brand codes "oak", "pine", "elm" and one has none. Today a request with `brandCode=oak,PINE` shows all four, because nothing reads the value. With the new lines the set is "oak" and "PINE", the first two products match, and the page receives those two in the order in which they came. The product without a brand is left out whenever a filter applies, and the null check in the condition states that openly instead of leaning on how the set treats null.

The harder decision is what to do when nothing matches, say `brandCode=birch` with the same four products. A strict filter gives an empty list and a home page without products. Links in newsletters live long, and a brand can drop out of the home selection while its link is still around. A storefront's front page that suddenly looks empty serves nobody, so in that case I return the unfiltered products. The shopper lands on the ordinary home page, as if the link had carried no brand.

That fallback applies only when no listed brand matches. With `brandCode=oak,birch` the one "oak" product is shown and "birch" is simply ignored. I do not want a single outdated code to cancel the rest of the list. If `GetProducts()` returns the empty sequence, both branches come out empty, so the fallback cannot conjure up products where there are none.

For the redirect I replace the anonymous object with a `RouteValueDictionary` that starts with the same empty `catalogCode` and receives `brandCode` only when one was given. I could put both into an anonymous object and let routing drop the null, but then the result's route values would contain an extra key even for plain requests. Building the dictionary conditionally keeps the redirect for a request without brands the same as now. It does need the `System.Web.Routing` namespace imported.

As an example, assume the default catalog's code is "main" and a request arrives with `catalogCode` "main" and `brandCode` "oak". At present the redirect carries just the empty catalog code, and the shopper ends up on the full page. Afterwards it also carries "oak". A value that is not part of the matched route's pattern goes into the query string, so the second request arrives with `brandCode=oak` and an empty catalog code, skips the redirect, and is filtered. I should still check that no route which matches the home action gives `brandCode` a meaning of its own.

The new parameter is optional and comes last. An existing test calls `controller.Index(null)` and casts the result to a view with an `IndexViewModel`. That call keeps compiling, `brandCode` is null there, the set is empty, and `FilterByBrand` returns the very sequence it was given. Banners and category SEO stay on their own lines in the initializer, and I see no reason for a brand to touch them: the feature concerns products only.

The class comment at the top should mention the new behaviour, because it describes what ends up in the view model and how `Index` treats the route. One sentence about the narrowing and the redirect is enough. The action's own documentation gets an entry for the parameter that spells out the comma form and the fallback, since whoever composes such a link will look there first.

Tests should pin down one brand, two brands with different case and spaces, a list where only one code matches, and a code that matches nothing and yields the full set. One more should request the default catalog by its code, once with brands and once without, and look at the redirect's route values: the brand text unchanged in the first case, and no `brandCode` key in the second. The order of the remaining products deserves an assertion too, because home products are probably arranged on purpose.

@@ -4,12 +4,15 @@
  * then puts home products, banners and category SEO into one view model. Products are shaped with
  * the current catalog code, the display-tax setting and a name fallback, and banners also report
  * whether the content source had no items. GetProducts reads the user's CatalogId, so any catalog
- * switch in Index must happen before the view model is built.
+ * switch in Index must happen before the view model is built. An optional list of brand codes in
+ * the request narrows the home products to those brands, and the redirect to the URL without a
+ * catalog code carries that list along.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web.Mvc;
+using System.Web.Routing;
 using Melreza.WebStore.Client;
 using Melreza.WebStore.Yosemite.Web.Models.Home;
 using Melreza.WebStore.Yosemite.Web.Models.Shared;
@@ -107,12 +110,64 @@
         }
 
         /// <summary>
+        /// Splits a comma-separated list of brand codes into a set that ignores case. Surrounding
+        /// spaces and empty entries are dropped, so "oak, pine," gives "oak" and "pine". A null or
+        /// empty text, or one with only separators, gives an empty set.
+        /// </summary>
+        private static HashSet<string> ParseBrandCodes(string brandCode)
+        {
+            var codes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrEmpty(brandCode))
+            {
+                return codes;
+            }
+
+            foreach (string part in brandCode.Split(','))
+            {
+                string code = part.Trim();
+                if (code.Length > 0)
+                {
+                    codes.Add(code);
+                }
+            }
+
+            return codes;
+        }
+
+        /// <summary>
+        /// Narrows the home products to the requested brands and keeps their order. Without any
+        /// brand code the products are returned as they are.
+        /// </summary>
+        private static IEnumerable<IndexViewModel.ProductViewModel> FilterByBrand(IEnumerable<IndexViewModel.ProductViewModel> products, string brandCode)
+        {
+            HashSet<string> codes = ParseBrandCodes(brandCode);
+            if (codes.Count == 0)
+            {
+                return products;
+            }
+
+            // A product without a brand never matches a requested code.
+            List<IndexViewModel.ProductViewModel> branded = products
+                .Where(p => p.BrandCode != null && codes.Contains(p.BrandCode))
+                .ToList();
+
+            // When none of the brands has a home product, for example because an old link names a
+            // brand that is no longer on the home page, the full set is shown instead of an empty
+            // page.
+            return branded.Count > 0 ? branded : products;
+        }
+
+        /// <summary>
         /// Index action for displaying the home page.
         /// </summary>
         /// <param name="catalogCode">The code of the catalog.</param>
+        /// <param name="brandCode">
+        /// One brand code, or several separated by commas, to narrow the home products to. All home
+        /// products are shown when it is left out or when none of the brands has a home product.
+        /// </param>
         /// <returns>The index view.</returns>
         [HttpGet]
-        public ActionResult Index(string catalogCode)
+        public ActionResult Index(string catalogCode, string brandCode = null)
         {
             // Puts the NetName of the available culture whose LCID equals the user's CultureId
             // into the route values, or null when none matches. URLs generated later in this
@@ -140,7 +195,19 @@
                 // catalog.
                 if (storeCatalog.Code.Equals(catalogCode, StringComparison.OrdinalIgnoreCase))
                 {
-                    return RedirectToAction("Index", "Home", new { catalogCode = string.Empty });
+                    var routeValues = new RouteValueDictionary
+                    {
+                        { "catalogCode", string.Empty }
+                    };
+
+                    // The requested brands are passed on as they came, so the redirected request
+                    // narrows the products in the same way.
+                    if (!string.IsNullOrEmpty(brandCode))
+                    {
+                        routeValues["brandCode"] = brandCode;
+                    }
+
+                    return RedirectToAction("Index", "Home", routeValues);
                 }
             }
 
@@ -149,7 +216,8 @@
             // CatalogId.
             var viewModel = new IndexViewModel
                             {
-                                Products = GetProducts(),
+                                // The brands are looked up among the products of that same catalog.
+                                Products = FilterByBrand(GetProducts(), brandCode),
                                 Banners = GetBanners(out noContentItems),
                                 CategorySEO = _seoManager.GetCategorySEO(_userContextManager.CatalogId, _yosemiteConfiguration.HomeCategory)
                             };
